The port-4 host protocol settings are shared by every instance of HostCom4ProtocolDataSOBase. Constructing a second object, giving it defaults or reading into it silently replaces the settings of the first, which then writes out or looks up values that are not its own. Each object should keep the settings it was given or has read, as it already does for its extension data, and so should objects of derived classes. The static ProtocolDataStruct property must keep returning what it returns today: the settings of the object most recently constructed, defaulted or read, and an empty struct before any object exists.

The cause is one keyword. protocolDataStruct is declared protected static, while extensionDataStruct right below it is an ordinary instance field. The object therefore looks as if it holds a pair of structs, but only half of the pair belongs to it. The comments describe this openly: each construction replaces the shared struct and discards values set or read through earlier instances.

This does the most harm in WriteData, which writes protocolDataStruct and then extensionDataStruct. If another instance has been constructed or read in between, the output combines the other object's protocol settings with this object's own extension data. Nothing fails at that point, because both parts are well formed. The QueryProtocolString lookup has the same weakness, since it takes Manufacturer, Protocol2 and Protocol1 from the shared struct.

Take two objects, A and B. A reads data in which ExternalDeviceCommNo is 7, then B is constructed and SetDefaultProtocolData is called on it, which sets the number to 4. I assume here that the common defaults leave that number alone, which the order of the two statements suggests. Under the present lines, A.WriteData now writes 4 followed by A's own extension data. Under the new lines A still holds 7 and writes 7, while B holds 4 and writes 4.

The static property is the reason I can't simply make everything an instance member. HostCom1ProtocolDataSOBase, its counterpart in the 484 serialization project and the V170 converter all read HostCom4ProtocolDataSOBase.ProtocolDataStruct without holding an object. They need the settings of the port-4 object that was used last, so the property has to stay static, keep its type and keep giving the same answer.

So I separate the two roles that the static struct plays today. The data becomes an instance field, and a private static reference, currentInstance, records which object the property should report. The constructor, SetDefaultProtocolData and ReadData all move that reference to the object at hand, because those are the three places here that replace or fill the shared struct today. In the example above, the property returns B's settings with number 4 after B is defaulted, exactly as it does now. If A then reads again, the property returns A's settings, which is also what happens now.

An obvious alternative is to keep a static copy of the struct next to the instance field and refresh it after each operation. I prefer the reference because a copy goes stale. HostCom4ProtocolDataSOBaseV150 overrides ReadData and calls the base version, and it may well adjust the struct afterwards. With a copy taken inside the base method, that adjustment would be missing from the static property. With a reference, the property reads the field at the moment it is asked, so later changes to the current object show through as they do today.

Another option is to leave the field static and have each object save and restore it around its own operations. That keeps the hidden coupling and adds ordering rules that every derived class would have to follow. It would also still go wrong whenever a derived class touched the field directly.

The order inside ReadData matters slightly. I make the object current before the read starts, not after it. If the stream ends early and the read throws, the static property today exposes whatever had been filled in by then. Switching first keeps that result, whereas switching afterwards would leave the property pointing at some other object. SetDefaultProtocolData follows the same order for consistency.

Before any object exists, the property currently returns the zero-initialised static field. The reference is null in that state, so the getter returns default(PROTOCOL_DATA_STRUCT_HOST), which is the same value and does not throw. The getter copies the reference into a local first, so the null check and the field access concern the same object. One side effect is that the last used object stays reachable through the static reference. That is one small object in place of one static struct, and I accept it.

For derived classes, unqualified use of protocolDataStruct inside instance methods compiles unchanged, and so does passing it by ref. Access from a static member, or qualified with the class name, would no longer compile. I don't expect any, since V150 overrides instance methods, but a full build of the dependent projects has to confirm it. A derived class that fills the struct without calling the base methods would change only its own object, and the property would show that only if the object is already current. MakeCurrent is protected so that such a class can say so itself.

The data format is not touched. WriteData still writes the protocol struct and then the extension struct through the same helpers, and ReadData consumes them in that order. For a program that handles one object at a time, the bytes are the same as before. The difference appears only when several objects are alive together. The file header, the field comment and the constructor comment all describe the sharing, so they have to be rewritten along with the code.

A test should build two objects, read different data into each, and check that writing the first gives back its own bytes after the second has been read. It should also check the static property after each step: after constructing B it reports B, and after A reads again it reports A. A last case should make a read fail partway on A while B is current, and check that the property then reports A's struct. The state before any construction is harder to pin down, because the reference is process-wide, so that check needs to run in isolation.

@@ -1,10 +1,10 @@
 /*
- * Holds the port-4 host protocol settings in a static struct shared by all instances, plus a
- * per-instance extension struct. Both are serialized in that order through helpers inherited from
- * ProtocolDataBaseSOBase, and reading must consume them in the same order. Because the protocol
- * struct is static, every constructor call resets it for all instances. The static property
- * exposes whatever the last constructor, default setup or read left there. GetObjectSize passes
- * only the protocol struct, so the extension struct is not counted.
+ * Holds the port-4 host protocol settings and an extension struct, both owned by the instance.
+ * Both are serialized in that order through helpers inherited from ProtocolDataBaseSOBase, and
+ * reading must consume them in the same order. The class also remembers which instance was last
+ * constructed, given defaults or read, and the static property exposes the protocol struct of
+ * that instance to code that holds no reference to it. GetObjectSize passes only the protocol
+ * struct, so the extension struct is not counted.
  */
 using WindOINV3.Common.HelperClasses;
 using WindOINV3.ProjectDB;
@@ -18,26 +18,48 @@
     public class HostCom4ProtocolDataSOBase : ProtocolDataBaseSOBase
     {
         /// <summary>
-        /// Static, so every instance and the static ProtocolDataStruct property see one shared
-        /// copy, and any read or reset through one instance affects all of them.
+        /// The instance whose settings the static ProtocolDataStruct property exposes. Null until
+        /// the first instance is constructed.
         /// </summary>
-        protected static PROTOCOL_DATA_STRUCT_HOST protocolDataStruct;
+        private static HostCom4ProtocolDataSOBase currentInstance;
+
+        /// <summary>
+        /// Owned by this instance, like the extension struct, so a read or reset through another
+        /// instance does not affect it.
+        /// </summary>
+        protected PROTOCOL_DATA_STRUCT_HOST protocolDataStruct;
         protected EXTENSION_DATA_STRUCT extensionDataStruct;
 
         /// <summary>
         /// 「接続ユニット情報」データ(104byte + 緯度情報(最大500Byte))
         /// </summary>
-        public static PROTOCOL_DATA_STRUCT_HOST ProtocolDataStruct { get { return protocolDataStruct; } }
+        /// <remarks>
+        /// Returns the settings of the instance that was last constructed, given defaults or read.
+        /// Before any instance exists, an empty struct is returned.
+        /// </remarks>
+        public static PROTOCOL_DATA_STRUCT_HOST ProtocolDataStruct
+        {
+            get
+            {
+                HostCom4ProtocolDataSOBase current = currentInstance;
+                if (current == null)
+                {
+                    return default(PROTOCOL_DATA_STRUCT_HOST);
+                }
+                return current.protocolDataStruct;
+            }
+        }
 
         /// <summary>
-        /// Each construction replaces the shared protocol struct, discarding values set or read
-        /// through earlier instances.
+        /// Each construction makes the new instance the one that the static property exposes.
+        /// Earlier instances keep their own settings.
         /// </summary>
         public HostCom4ProtocolDataSOBase()
         {
             //Marshalクラスに対応したインスタンスの作成
             protocolDataStruct = new PROTOCOL_DATA_STRUCT_HOST(true);
             extensionDataStruct = new EXTENSION_DATA_STRUCT(true);
+            MakeCurrent();
         }
 
         /// <summary>
@@ -45,6 +67,7 @@
         /// </summary>
         public override void SetDefaultProtocolData()
         {
+            MakeCurrent();
             //デフォルト値
             protocolDataStruct.ExternalDeviceCommNo = 4;
             // The comm number is set before the common defaults are applied to the same struct by
@@ -58,7 +81,7 @@
         /// <param name="bw"></param>
         public override void WriteData(BinaryWriterEx bw)
         {
-            //protocolData
+            //protocolData (this instance's own, whichever instance is current)
             WriteProtocolDataStruct(bw, protocolDataStruct);
             //extensionData
             WriteExtensionData(bw, extensionDataStruct);
@@ -70,6 +93,9 @@
         /// <param name="br"></param>
         public override void ReadData(BinaryReaderEx br)
         {
+            // Switched before reading, so that the static property exposes this instance even if
+            // the read fails partway.
+            MakeCurrent();
             //protocolData
             ReadProtocolDataStruct(br, ref protocolDataStruct);
             //extensionData
@@ -102,5 +128,15 @@
                 QueryProtocolString(protocolDataStruct.Manufacturer, protocolDataStruct.Protocol2, protocolDataStruct.Protocol1);
             return protocol;
         }
+
+        /// <summary>
+        /// Makes this instance the one whose settings the static ProtocolDataStruct property
+        /// exposes. A derived class that fills the protocol struct without calling the base
+        /// methods has to call this itself.
+        /// </summary>
+        protected void MakeCurrent()
+        {
+            currentInstance = this;
+        }
     }
 }
